A client that connects and then goes silent without closing its connection is never dropped. Its receive thread waits on the socket forever, its socket and thread stay registered, and its stored user info is never cleaned up. This happens for example when the peer's machine loses power or a network path dies. The server should be able to drop clients that have sent nothing for a configurable number of seconds. The drop should go through the same removal and session-terminate path as a normal disconnect, with a log line saying why. Existing callers that pass only a port must keep today's behaviour of never timing out.

Today each accepted client gets a background thread running RecMsg. That thread loops on socket.Receive(result). Receive blocks until bytes arrive, the peer closes (n <= 0), or an exception is thrown. The last two cases call RemoveSocketClient(key, true). That call shuts the socket down, nulls the dict and dictThread entries, queues a session-terminate message when a user is found, and deletes the user info. The gap is a peer that disappears without a FIN or RST. Nothing ever wakes Receive, so none of that cleanup runs, and the thread and its entries live until the process ends.

The socket is accepted in WatchConnection and is never configured, so Receive uses the default ReceiveTimeout of 0, which means wait forever. The fix I want is to give each accepted socket a receive timeout when an idle limit is requested. Receive will then throw a SocketException with SocketErrorCode TimedOut after that long with no data. The existing removal path does the rest. I keep the limit in a private field, idleTimeoutMs. Init takes a new optional parameter, idleTimeoutSeconds, which defaults to 0. The only call we know of is m_oSocket.Init(m_oIni.port), and it compiles and behaves exactly as before. Init assigns the field at its very top, before threadWatch is started, so the accept loop never reads a stale value.

I considered a separate watchdog thread that scans dict and tracks the last receive time per key. It would need its own timestamp map, locking against the receive threads, and a way to interrupt a blocked Receive, which would mean shutting the socket down from outside. Setting Socket.ReceiveTimeout puts the waiting where it already happens, in the blocked Receive. The thread that owns the client then notices the timeout and removes it itself. That is the path RemoveSocketClient already expects, since it skips aborting dictThread[key] when that is the current thread. TCP keep-alive was the other option. Its timing depends on operating-system settings and it detects dead peers, not silent ones, so it fits the wanted behaviour less well.

In RecMsg the bare catch already removes the client on any exception, so a timeout would be handled even without further work. I still add a filtered catch, SocketException when SocketErrorCode is SocketError.TimedOut, ahead of it. It writes a log line naming the key and the limit in seconds, then calls RemoveSocketClient(key, true) and returns, the same as the bare catch. Other failures still fall through to the silent catch unchanged. I also update the comment above Receive and the file header, because "Receive blocks" is no longer unconditional.

Here is an example. Init(9000, 300) sets idleTimeoutMs to 300000, and every accepted socket gets ReceiveTimeout 300000. Say client 10.0.0.5:51234 sends a complete block and then goes quiet. Under the present lines its thread waits in Receive indefinitely. Under the new lines, after 300 s without data Receive throws TimedOut. The log gets "Client 10.0.0.5:51234 idle for more than 300s, disconnecting", and the client is removed with notification. With Init(9000), idleTimeoutMs stays 0, ReceiveTimeout is never touched, and everything is as today.

There are some edge cases. A negative value is treated as disabled. A very large number of seconds would overflow when multiplied by 1000, so I clamp at int.MaxValue / 1000 and use int.MaxValue beyond it. The timeout applies to each Receive call, so any arriving bytes reset the clock. A client that is slowly streaming a large block is not cut off. Text buffered in str for a client that then times out is simply dropped with the thread, exactly as when it disconnects today. Send is unaffected because only the receive timeout is set. After a timeout the socket is not meant to be reused, and it is not reused: RemoveSocketClient shuts it down, probably while it still reports Connected.

Because the filtered catch returns, the later UnPack block is never reached on timeout. The accept loop purges the nulled entries after its next accept, as it already does. SocketError and SocketException come from System.Net.Sockets, which is already imported. The exception filter syntax fits the C# level the file already uses, since it already relies on out _.

A test should connect a raw TCP client to a server started with a small limit, such as 1 second, send nothing, and assert that the server closes the connection shortly after the limit. It should also assert that a session-terminate message is queued when the endpoint has user info. A second test should send a byte every half second with the same limit and check that the client stays connected. A third should start with the default and check that a silent client is never dropped.

@@ -5,7 +5,8 @@
  * client's socket and thread are stored under its remote endpoint string. A receive thread decodes
  * UTF-8, keeps unfinished text, and hands each complete <MsgInfo>…</MsgInfo> block to modMQ. When
  * a client goes, RemoveSocketClient nulls both entries, which the accept loop purges after its
- * next accept.
+ * next accept. When Init is given an idle limit, a client that sends nothing for that many seconds
+ * is dropped through the same path.
  */
 using CLD;
 using System;
@@ -27,11 +28,22 @@
     Thread threadWatch = null;
     Socket socketWatch;
     /// <summary>
+    /// Milliseconds a client may stay silent before its receive thread drops it; 0 waits forever.
+    /// </summary>
+    int idleTimeoutMs = 0;
+    /// <summary>
     /// Bind is tried up to 20 times, 2 s apart, so a busy port gets about 40 s to free up; the loop
-    /// stops at the first success.
-    /// </summary>
-    public void Init(int port)
-    {
+    /// stops at the first success. idleTimeoutSeconds above 0 disconnects clients that send nothing
+    /// for that many seconds; the default 0 never disconnects an idle client.
+    /// </summary>
+    public void Init(int port, int idleTimeoutSeconds = 0)
+    {
+        if (idleTimeoutSeconds <= 0)
+            idleTimeoutMs = 0;
+        else if (idleTimeoutSeconds > int.MaxValue / 1000)
+            idleTimeoutMs = int.MaxValue;
+        else
+            idleTimeoutMs = idleTimeoutSeconds * 1000;
 
         socketWatch = new Socket(AddressFamily.InterNetwork , SocketType.Stream, ProtocolType.Tcp);
         IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, port);
@@ -102,6 +114,11 @@
             try
             {
                 Socket socket = socketWatch.Accept();
+                // With an idle limit, Receive in RecMsg fails once the client has been silent that long.
+                if (idleTimeoutMs > 0)
+                {
+                    socket.ReceiveTimeout = idleTimeoutMs;
+                }
                 // The endpoint string is the client key everywhere; modMQ and RemoveSocketClient
                 // split it at ':' into address and port.
                 string key = socket.RemoteEndPoint.ToString();
@@ -214,8 +231,9 @@
             n=-1;
             try
             {
-                // Receive blocks; 0 bytes means the peer closed, and both that and an exception
-                // remove the client with notification.
+                // Receive blocks, up to the idle limit when one is set; 0 bytes means the peer closed,
+                // and both that and an exception (including the idle timeout) remove the client with
+                // notification.
                 n = socket.Receive(result);
                 if (n <= 0)
                 {
@@ -230,6 +248,12 @@
                 t = new string(chars, 0, decoder.GetChars(result, 0, n, chars, 0));
                 str = str + t;
             }
+            catch (SocketException er) when (er.SocketErrorCode == SocketError.TimedOut)
+            {
+                modLogFile.WriteLog_("Client " + key + " idle for more than " + (idleTimeoutMs / 1000) + "s, disconnecting");
+                RemoveSocketClient(key,true);
+                return;
+            }
             catch
             {
                 RemoveSocketClient(key,true);
